The grading tests cover variant 1 much more thoroughly than variant 2. Variant 2 gets one run with six right answers. Nothing checks it with every key given, at the band boundaries, or with answers that are almost but not quite a key.

No test finishes both variants on the same window to show that one finish button leaves the other variant's result column alone. The band test also never checks the wrong-answer count.

Variant 2 should be held to the same checks as variant 1, apart from remarks whose wording for variant 2 is unknown.

The fixture drives the real form through `Finish`. That helper writes every answer into the chosen variant's text boxes, selects the variant tab and its tenth question, and clicks the crossed finish button. It returns the texts of the message boxes that appear. Four tests sit on top of it. Three of them exercise only variant 1: all keys, exact matching of the first answer, and the band edges. Variant 2 appears once, with keys at indexes 1, 3, 5 and 7 replaced by "0", giving "Не плохо, количество верных ответов 6" and grade 3.

So the header's claim that whole runs of both variants are graded is only half backed up. Variant 2 has its own boxes, from `t21` to `t220`, and its own keys. One of those keys, "дгжвбае", is a letter sequence that could be compared carelessly. Variant 2 also has its own labels `v2`, `v444` and `reza2`, and its own button. A mistake in any of its thresholds would pass unnoticed unless it happened to hit the six-right case. The same holds for a key compared after trimming or case folding, or a mistake count worked out differently from variant 1.

The job is therefore to give variant 2 the same three kinds of check variant 1 already has, and to sharpen the band test while I am there.

For the all-keys case I mirror `Variant1AllKeysGivesFiveInItsColumnOnly`. Finishing variant 2 with `Keys2` should show "Прекрасно, количество верных ответов 10". The wrong-answer label `v2` should read "количество ошибочных ответов - 0", `v444` should read "Ваша оценка 5", and `v1` should still read "0".

The remark is the awkward part. The existing variant 2 test notes that variant 2's remark for the Не плохо band differs from variant 1's. The only variant 2 remark whose text the fixture states is "Стремись к лучшему и повышай баллы." for six right. I will not invent the wording for ten right. Instead I assert only that `reza2` is no longer empty, since the first test shows it starts as "".

For the bands, the obvious route would be to copy `BandEdgesGiveOneBoxAndTheirGrade` under a new name. That would duplicate the table and the loop. I would rather move the body into a private helper that takes the variant, and keep the existing test name as a one-line call for variant 1 next to a new one for variant 2.

The table stays an anonymous-type array inside the helper. Anonymous types cannot be static fields, and the file uses no tuples, so keeping it local avoids depending on a newer language version. The helper picks the keys through a small `Keys(int variant)` method placed next to the key arrays, in the same spirit as the `variant == 1 ? Boxes1 : Boxes2` choice already in `Finish`. The label names are picked the same way: `v1` or `v2`, and `v333` or `v444`.

The message texts and grades in the band table can be shared between the variants. The variant 2 test explicitly calls six right "the Не плохо band with grade 3", which matches variant 1's row for six. The Remark column, however, is variant 1's wording, so the helper compares `reza1` only when the variant is 1.

When the variant is 2, the helper checks instead that `v1` still reads "0" after every round. That carries the "only the chosen variant's column changes" property through five more clicks.

I also add the wrong-answer label to the band loop for both variants, since the loop never checked it before. The expected value follows from what the fixture already pins down. `AnswersMustMatchTheirKeysExactly` shows that an empty first answer gives 9 right and "количество ошибочных ответов - 1", so a blank box counts as wrong. The variant 2 test shows four wrong alongside six right. The expected text is therefore "количество ошибочных ответов - " followed by the box count minus `band.Right`.

Take variant 2 with Right = 7. Indexes 0 to 6 get "84", "16000", "15", "3", "13", "4" and "дгжвбае", and indexes 7 to 9 are blank. The new check expects the single message "Хорошо, количество верных ответов 7", `v2` reading "количество ошибочных ответов - 3", `v444` reading "Ваша оценка 4", and `v1` still "0". Today no test reaches that case at all.

For variant 1 with Right = 3, the existing checks stay: "Плохо, количество верных ответов 3", "Ваша оценка 2" and the remark. The new check adds "количество ошибочных ответов - 7".

For exact matching in variant 2, I follow the shape of the variant 1 test but spread the near misses across several keys, since variant 2's keys are more varied. The cases are " 84" and "84 " at index 0, the upper-case "ДГЖВБАЕ" at index 6, "3 400" at index 7, and a blank at index 9.

One edge case matters here. `Keys2` holds "84" at both index 0 and index 9, and the boxes pair with keys by index. A blank at index 9 is therefore wrong even though index 0 still holds "84". Each case should give "Прекрасно, количество верных ответов 9", "количество ошибочных ответов - 1" and "Ваша оценка 5". Every round runs on one window, which also confirms for variant 2 that the count is worked out afresh on each click rather than accumulated.

The last gap is the interaction between the variants. A new test finishes variant 1 with all its keys. It then finishes variant 2 with the first answer blanked, expecting "Прекрасно, количество верных ответов 9", and asserts that `v1`, `v333` and `reza1` still hold what variant 1's click set: "количество ошибочных ответов - 0", "Ваша оценка 5" and "Лучше некуда, ты умница.".

It then finishes variant 1 again with only the first three keys. It checks that `v1` moves to "количество ошибочных ответов - 7" while `v2` keeps "количество ошибочных ответов - 1" and `v444` keeps "Ваша оценка 5".

This matters because the two finish buttons are crossed, `button2` for variant 1 and `button1` for variant 2. A handler wired to the wrong labels would show up exactly here. `Finish` accepts every dialog with OK, so no dialog is left open between the rounds.

None of the existing assertions is dropped or loosened. `BandEdgesGiveOneBoxAndTheirGrade` keeps its name and still compares the message, grade and remark for variant 1, now with the extra wrong-count check. The header comment gains a sentence saying that variant 2's remarks are compared only where their wording is stated, so it stays accurate.

`Driver.Run`, `Driver.Field`, `Driver.WithDialogs` and `Driver.MessageText` are used exactly as they already are, so nothing outside the file needs to change.

@@ -2,7 +2,9 @@
  * Grades whole runs of both ten-question variants through the real form and checks what the finish
  * button reports. Each test types answers into the variant's text boxes, opens that variant's tab
  * and its tenth question, and clicks finish, accepting every message box with OK. It then compares
- * the single message text and the labels for wrong answers, grade and remark. The expected texts
+ * the single message text and the labels for wrong answers, grade and remark. Both variants share
+ * the same bands and grades; variant 2's remarks are compared only where their wording is stated
+ * below, since it differs from variant 1's. The expected texts
  * show that only the chosen variant's result labels change, and that answers must match their keys
  * exactly.
  */
@@ -23,6 +25,11 @@
         static readonly string[] Boxes2 = { "t21", "t22", "t23", "t24", "t25", "t26", "t27", "t28", "t29", "t220" };
         static readonly string[] Keys2 = { "84", "16000", "15", "3", "13", "4", "дгжвбае", "3400", "11", "84" };
 
+        static string[] Keys(int variant)
+        {
+            return variant == 1 ? Keys1 : Keys2;
+        }
+
         /// <summary>
         /// Types the answers into the variant's boxes, opens its question 10 and clicks «Завершить».
         /// Returns the texts of the message boxes it shows.
@@ -64,6 +71,20 @@
         }
 
         [Test]
+        public void Variant2AllKeysGivesFiveInItsColumnOnly()
+        {
+            Driver.Run(form =>
+            {
+                CollectionAssert.AreEqual(new[] { "Прекрасно, количество верных ответов 10" }, Finish(form, 2, Keys2));
+                Assert.AreEqual("количество ошибочных ответов - 0", Label(form, "v2"));
+                Assert.AreEqual("Ваша оценка 5", Label(form, "v444"));
+                // Variant 2's wording for this band is not pinned here, only that a remark appears.
+                Assert.AreNotEqual("", Label(form, "reza2"));
+                Assert.AreEqual("0", Label(form, "v1"));
+            });
+        }
+
+        [Test]
         public void Variant2CountsOnlyTheRightAnswers()
         {
             var answers = (string[])Keys2.Clone();
@@ -79,6 +100,29 @@
                 Assert.AreEqual("Ваша оценка 3", Label(form, "v444"));
                 Assert.AreEqual("Стремись к лучшему и повышай баллы.", Label(form, "reza2"));
                 Assert.AreEqual("0", Label(form, "v1"));
+            });
+        }
+
+        [Test]
+        public void FinishingOneVariantLeavesTheOtherColumnAlone()
+        {
+            var answers2 = (string[])Keys2.Clone();
+            answers2[0] = "";
+            var answers1 = new string[Keys1.Length];
+            for (int i = 0; i < Keys1.Length; i++) answers1[i] = i < 3 ? Keys1[i] : "";
+            Driver.Run(form =>
+            {
+                Finish(form, 1, Keys1);
+                CollectionAssert.AreEqual(new[] { "Прекрасно, количество верных ответов 9" }, Finish(form, 2, answers2));
+                // Variant 2's click leaves the variant 1 column as variant 1's own click set it.
+                Assert.AreEqual("количество ошибочных ответов - 0", Label(form, "v1"));
+                Assert.AreEqual("Ваша оценка 5", Label(form, "v333"));
+                Assert.AreEqual("Лучше некуда, ты умница.", Label(form, "reza1"));
+                Assert.AreEqual("количество ошибочных ответов - 1", Label(form, "v2"));
+                CollectionAssert.AreEqual(new[] { "Плохо, количество верных ответов 3" }, Finish(form, 1, answers1));
+                Assert.AreEqual("количество ошибочных ответов - 7", Label(form, "v1"));
+                Assert.AreEqual("количество ошибочных ответов - 1", Label(form, "v2"));
+                Assert.AreEqual("Ваша оценка 5", Label(form, "v444"));
             });
         }
 
@@ -100,10 +144,51 @@
         }
 
         [Test]
+        public void Variant2AnswersMustMatchTheirKeysExactly()
+        {
+            // Index 9 holds the same key as index 0, but boxes pair with keys by index, so a blank
+            // there is still wrong.
+            var cases = new[]
+            {
+                new { Index = 0, Answer = " 84" },
+                new { Index = 0, Answer = "84 " },
+                new { Index = 6, Answer = "ДГЖВБАЕ" },
+                new { Index = 7, Answer = "3 400" },
+                new { Index = 9, Answer = "" },
+            };
+            Driver.Run(form =>
+            {
+                foreach (var c in cases)
+                {
+                    var answers = (string[])Keys2.Clone();
+                    answers[c.Index] = c.Answer;
+                    CollectionAssert.AreEqual(new[] { "Прекрасно, количество верных ответов 9" }, Finish(form, 2, answers), c.Answer);
+                    Assert.AreEqual("количество ошибочных ответов - 1", Label(form, "v2"), c.Answer);
+                    Assert.AreEqual("Ваша оценка 5", Label(form, "v444"), c.Answer);
+                }
+            });
+        }
+
+        [Test]
         public void BandEdgesGiveOneBoxAndTheirGrade()
         {
+            CheckBands(1);
+        }
+
+        [Test]
+        public void Variant2BandEdgesGiveOneBoxAndTheirGrade()
+        {
+            CheckBands(2);
+        }
+
+        /// <summary>
+        /// Finishes one window of the variant once per band and checks the message, the number of
+        /// wrong answers and the grade. Remarks are compared only for variant 1.
+        /// </summary>
+        static void CheckBands(int variant)
+        {
             // The counts sit either side of each grade boundary (3 and 4, 6 and 7), plus 9, which
-            // still gives 5 with one answer wrong.
+            // still gives 5 with one answer wrong. The Remark column is variant 1's wording.
             var bands = new[]
             {
                 new { Right = 3, Box = "Плохо", Grade = 2, Remark = "Ты пытался, в следующий раз получится." },
@@ -116,13 +201,17 @@
             {
                 foreach (var band in bands)
                 {
-                    var answers = new string[Keys1.Length];
+                    string[] keys = Keys(variant);
+                    var answers = new string[keys.Length];
                     // Only the first Right answers are keys and the rest stay empty; for Right =
                     // 7, indexes 0 to 6 get keys and 7 to 9 are blank.
-                    for (int i = 0; i < Keys1.Length; i++) answers[i] = i < band.Right ? Keys1[i] : "";
-                    CollectionAssert.AreEqual(new[] { band.Box + ", количество верных ответов " + band.Right }, Finish(form, 1, answers));
-                    Assert.AreEqual("Ваша оценка " + band.Grade, Label(form, "v333"), band.Box);
-                    Assert.AreEqual(band.Remark, Label(form, "reza1"), band.Box);
+                    for (int i = 0; i < keys.Length; i++) answers[i] = i < band.Right ? keys[i] : "";
+                    CollectionAssert.AreEqual(new[] { band.Box + ", количество верных ответов " + band.Right }, Finish(form, variant, answers));
+                    // Blank boxes count as wrong, so every box past the first Right is a mistake.
+                    Assert.AreEqual("количество ошибочных ответов - " + (keys.Length - band.Right), Label(form, variant == 1 ? "v1" : "v2"), band.Box);
+                    Assert.AreEqual("Ваша оценка " + band.Grade, Label(form, variant == 1 ? "v333" : "v444"), band.Box);
+                    if (variant == 1) Assert.AreEqual(band.Remark, Label(form, "reza1"), band.Box);
+                    else Assert.AreEqual("0", Label(form, "v1"), band.Box);
                 }
             });
         }
